The maze scene picks its maze prefab through nine near-identical `if` blocks that compare the selected letter against hard-coded strings. The letter-to-group mapping is scattered across about thirty lines, so it is hard to read and easy to get wrong when a group changes. The spirit girl's slide-in and slide-out tweens repeat the same call, and the Letters child is hidden and shown through two differently shaped checks. I'd like this consolidated so the mapping reads as one table and each repeated action lives in one place. Which maze loads, and when, should not change.

The class does three letter-driven things. `init` chooses a maze prefab from `mazePrefabs` according to `MainLoader.selectedLetter`. `findMazeLettersObj` hides the maze's "Letters" child. `playSound` reveals that child again once the voice clip finishes. Around these, `showSpiritGirl` and `hideSpiritGirl` move `tfSpiritGirl` in and out with DOTween.

The prefab choice is the weakest part. It is nine consecutive `if` statements. Each one ORs together `letter == "X"` comparisons and assigns `mazePrefab = mazePrefabs[n]` for n from 0 to 8. The groups are really just data: A/M/X, B/D/W, C/G/T, E/L/U, H/I/O/Y, F/J/Q, K/P/R, N/S/Z and V. To check which index a letter lands on, a reader has to scan every condition. Moving a letter means editing two conditions and hoping no letter ends up in two groups. The blocks are not chained with `else`, so every one of them is evaluated even after a match. That is harmless, but it hides the fact that the groups are meant to be disjoint.

I want one ordered table, where entry i lists the letters that select `mazePrefabs[i]`, plus a small lookup that returns the matching index. Each group as a short string ("AMX", "BDW", ...) keeps the table on one line and lines it up with the prefab list. The lookup walks the table and returns the first index whose string contains the letter, or -1 when nothing matches. `init` then only has to check for a non-negative index and index into `mazePrefabs`.

I considered a `Dictionary<string, int>` keyed by letter. It would list all 26 letters individually, which is longer and drifts further from how the prefabs are grouped. A `switch` with stacked `case` labels would still be about thirty lines and keeps the mapping in code rather than data. A table of group strings is the shortest form that still reads like the groups themselves.

I need to keep the old semantics exactly. The old comparisons are whole-string equality, so a value like "AM" or "a" matches nothing and `mazePrefab` stays null. Searching the group string with a string argument would wrongly accept "AM" as a substring of "AMX". To avoid that, the lookup first rejects a null letter or one whose length is not 1, and then searches by its single character. `string.IndexOf(char)` is ordinal and case-sensitive, so lowercase letters still miss, as they do now.

Two examples. With "G" selected, the current code evaluates all nine conditions and only the third is true, so it takes `mazePrefabs[2]`. The new lookup checks "AMX" and "BDW", finds 'G' in "CGT" at index 2, and takes `mazePrefabs[2]` as well. With "V", the old code reaches the last block and takes `mazePrefabs[8]`. The new lookup scans to the ninth entry, "V", and returns 8.

With a lowercase "g", both versions leave `mazePrefab` null and reach `GameObject.Instantiate(null)`, which fails the same way it does today. I am not adding a guard there, because that would change behaviour the task does not ask about.

The index range stays as before. If `mazePrefabs` is shorter than the group index, `mazePrefabs[group]` throws the same out-of-range exception the literal `mazePrefabs[8]` would. The comment saying the list needs at least nine entries stays true. The comment that talks about groups "below" needs rewording, because the groups now live in the table.

The `mazePrefabs != null` guard stays around the lookup. The `Debug.Log` line after it, which calls `mazePrefabs.Count`, is untouched. Test setup probably fills `mazePrefabs` with a single prefab and selects a letter from the first group, so index 0 must still come out for A, M and X. It does, because "AMX" is the first table entry.

The tweens are the second duplication. `showSpiritGirl` calls `tfSpiritGirl.DOMoveX(0, 1.5f).OnComplete(...)` and `hideSpiritGirl` calls `tfSpiritGirl.DOMoveX(90, 1.0f).OnComplete(enableMazeGame)`. I will route both through one private helper that takes the target x, the duration and a `TweenCallback`. `TweenCallback` comes from DG.Tweening, which is already imported, and it is the parameter type `OnComplete` expects. The lambda that starts the `playSound` coroutine and the `enableMazeGame` method group both convert to it. The targets, durations and callbacks keep their current values: 0 and 1.5 seconds then `playSound`, and 90 and 1.0 seconds then `enableMazeGame`.

The third duplication is the Letters visibility. `findMazeLettersObj` hides the object with an `activeSelf` check followed by `SetActive(false)`. The private `_active_true_curren_Maze_Letters_Obj` shows it with a null check, a `!activeSelf` check and `SetActive(true)`. These are the same operation with the flag flipped, so I will make one setter that takes the desired visibility, keeps the null check and only calls `SetActive` when `activeSelf` differs. The old name goes away, but it is private and only `playSound` calls it, so nothing outside the class can depend on it.

In `findMazeLettersObj`, the extra null check inside the setter changes nothing in practice. The line before it dereferences `.gameObject` on the result of `Find("Letters")`, so a missing child already throws there, and a non-null object is hidden exactly as before. In `playSound`, the reveal still happens only after `WaitForSeconds(length)` on the clip branch. On the missing-clip branch the letters stay hidden, as the existing comment says.

The summary comment on the old show method mentioned the null check. That explanation moves onto the new setter's summary so it stays accurate. The file's header comment describes behaviour, not structure, and remains true. `showTpr`, `hideTpr`, `canClickLetter`, `instance`, `OnBackClick` and every public field keep their names and types. The maze controller reads `canClickLetter` and calls `showTpr`, and the tests assign `mazePrefabs`, `panel`, `tfSpiritGirl`, `tpr` and `animController` directly, so none of those can move.

A test should pin down the mapping: for each of the 26 uppercase letters, the instantiated maze comes from the expected prefab index. The existing test that looks up "Maze/Group" + group under the panel probably already does this, and it should pass unchanged. Existing checks on the girl's deactivation, on Letters becoming active after the clip, and on tpr toggling cover the tween and visibility helpers. A case with a multi-character or lowercase letter would confirm that the new lookup still rejects what the equality checks rejected.

@@ -25,6 +25,11 @@
 
     public List<GameObject> mazePrefabs;
 
+    /// <summary>
+    /// Letter groups in mazePrefabs order: the letters in entry i select mazePrefabs[i].
+    /// </summary>
+    private static readonly string[] _mazeLetterGroups = { "AMX", "BDW", "CGT", "ELU", "HIOY", "FJQ", "KPR", "NSZ", "V" };
+
     public Transform panel;
 
     private string _letter;
@@ -58,61 +63,58 @@
     }
 
     private void showSpiritGirl() {
-        tfSpiritGirl.DOMoveX(0, 1.5f).OnComplete(() => {
+        slideSpiritGirl(0, 1.5f, () => {
             StartCoroutine("playSound");
         });
     }
 
-
-    /// <summary>
-    /// Null check covers the case where init has not located the Letters child.
-    /// </summary>
-    private void _active_true_curren_Maze_Letters_Obj() {
-        if(_curren_Maze_Letters_Obj != null && !_curren_Maze_Letters_Obj.activeSelf) {
-            _curren_Maze_Letters_Obj.SetActive(true);
-        }
-    }
-
-
     private void hideSpiritGirl() {
-        tfSpiritGirl.DOMoveX(90, 1.0f).OnComplete(enableMazeGame);
+        slideSpiritGirl(90, 1.0f, enableMazeGame);
+    }
+
+    /// <summary>
+    /// Tweens the spirit girl along x and runs onComplete when she arrives.
+    /// </summary>
+    private void slideSpiritGirl(float x, float duration, TweenCallback onComplete) {
+        tfSpiritGirl.DOMoveX(x, duration).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Shows or hides the maze's Letters child. Null check covers the case where init has not
+    /// located it.
+    /// </summary>
+    private void setMazeLettersVisible(bool visible) {
+        if (_curren_Maze_Letters_Obj != null && _curren_Maze_Letters_Obj.activeSelf != visible) {
+            _curren_Maze_Letters_Obj.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Index of the group in _mazeLetterGroups holding the single letter, or -1 if none does.
+    /// </summary>
+    private int findMazeGroup(string letter) {
+        if (letter == null || letter.Length != 1) {
+            return -1;
+        }
+        for (int i = 0; i < _mazeLetterGroups.Length; i++) {
+            if (_mazeLetterGroups[i].IndexOf(letter[0]) >= 0) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //根据字母获得maze
     private void init() {
 
-        // Every uppercase letter A–Z matches exactly one group below, e.g. "G" selects
-        // mazePrefabs[2], so the list needs at least nine entries.
+        // Every uppercase letter A–Z belongs to exactly one entry of _mazeLetterGroups, e.g. "G"
+        // selects mazePrefabs[2], so the list needs at least nine entries.
         GameObject mazePrefab = null;
 
         if (mazePrefabs != null) {
-            string letter = MainLoader.selectedLetter;
-            if (letter == "A" || letter == "M" || letter == "X") {
-                mazePrefab = mazePrefabs[0];
-            }
-            if (letter == "B" || letter == "D" || letter == "W") {
-                mazePrefab = mazePrefabs[1];
-            }
-            if (letter == "C" || letter == "G" || letter == "T") {
-                mazePrefab = mazePrefabs[2];
-            }
-            if (letter == "E" || letter == "L" || letter == "U") {
-                mazePrefab = mazePrefabs[3];
-            }
-            if (letter == "H" || letter == "I" || letter == "O" || letter == "Y") {
-                mazePrefab = mazePrefabs[4];
-            }
-            if (letter == "F" || letter == "J" || letter == "Q") {
-                mazePrefab = mazePrefabs[5];
-            }
-            if (letter == "K" || letter == "P" || letter == "R") {
-                mazePrefab = mazePrefabs[6];
-            }
-            if (letter == "N" || letter == "S" || letter == "Z") {
-                mazePrefab = mazePrefabs[7];
-            }
-            if (letter == "V") {
-                mazePrefab = mazePrefabs[8];
+            int group = findMazeGroup(MainLoader.selectedLetter);
+            if (group >= 0) {
+                mazePrefab = mazePrefabs[group];
             }
         }
 
@@ -141,9 +143,7 @@
         _curren_Maze_Letters_Obj = gameObj.transform.Find("Letters").gameObject;
         Debug.Log("Letters name==========" + _curren_Maze_Letters_Obj.name);
 
-        if (_curren_Maze_Letters_Obj.activeSelf) {
-            _curren_Maze_Letters_Obj.SetActive(false);
-        }
+        setMazeLettersVisible(false);
     }
 
     IEnumerator playSound() {
@@ -163,7 +163,7 @@
             DebugProcess.addLog("Audio " + audioName + length);
             // Waits the clip's length so the letters appear as the voice finishes.
             yield return new WaitForSeconds(length);
-            _active_true_curren_Maze_Letters_Obj();
+            setMazeLettersVisible(true);
             
         } else {
             // With no clip, the letters stay hidden here, but the girl still leaves below.
